Let a series derived from the vector field series supply its own drawing provider and hit-test provider for uniform and for non-uniform data. Today the built-in providers are hard-wired. A custom drawing provider set by a derived series is thrown away when uniform data arrives, and a custom hit-test provider is lost on every data series change.

The derived series should be asked for its providers at construction and at the points where they are replaced today. A custom provider should stay in place while the kind of data is unchanged. Series that customise nothing must behave as now.

The series chooses its providers in two places. The constructor sets a non-uniform hit-test provider and a non-uniform drawing provider, and OnDataSeriesDependencyPropertyChanged picks again when the data series changes. Both places name the concrete built-in classes directly. A derived class can assign DrawingProviders and HitTestProvider itself, but it has no say in what this class assigns later, so its choice lasts only until the next change that triggers a replacement.

For the hit-test provider that is every change. The assignment sits after the drawing provider check and carries no condition, so a custom tester set in a derived constructor is gone as soon as any data series is assigned, even one of the same kind. The comment above the line says this recreation is deliberate. I therefore keep the timing and change only who decides which object is created.

For the drawing provider the loss is less regular. The new kind is whether newDataSeries implements IVectorFieldSource, and the old kind is whether the first provider is a UniformVectorFieldDrawingProvider. A custom provider of an unrelated type therefore counts as non-uniform. It survives as long as non-uniform data is assigned, and is replaced by the built-in uniform one the moment uniform data arrives, whether or not it could have drawn that data.

Take a derived series whose constructor installs a drawing provider P that is unrelated to UniformVectorFieldDrawingProvider, and give it a uniform data series A. Under the present lines newProviderIsUniform is true and oldProviderIsUniform is false, so the two differ, P is dropped and a UniformVectorFieldDrawingProvider takes its place. Nothing signals this to the derived class. It could override the change handler and put P back afterwards, but by then the base call has already run with the wrong providers.

That ordering is what rules out leaving the job to the existing override. The comment before the base call says that it runs last so that it works with the providers chosen for the new series. A derived class correcting things after calling up breaks that intent, and one correcting things before calling up is overwritten. The choice has to be open at the point where it is made, which means a protected virtual creation method for each of the two providers.

Each method takes a single bool, isUniform, because that is the only distinction the class makes when it chooses. Passing the data series would look richer, but the drawing provider is kept across several series of one kind, so an override that looked at a particular series would be consulted for some of them and not for others. A flag says exactly what the result is kept for. The default bodies return the same four classes that are created today.

Opening the creation is not enough by itself, because the type test for the old kind would misjudge custom providers. Suppose an override returns P for uniform data, and the series receives uniform A and then uniform B. With the type test alone, both assignments find an old provider that is not a UniformVectorFieldDrawingProvider, so B causes another replacement and P loses whatever it has built up. The reverse mistake is also possible: a class derived from the uniform provider but returned for non-uniform data would never be exchanged when uniform data comes.

So I remember the last provider that the creation method returned, together with the kind it was asked for. IsUniformDrawingProvider compares the current first provider with that remembered instance and, if they match, trusts the stored kind. With the example above, A gives true against false and creates P for uniform data, then B gives true against true and leaves P where it is. Going back to null or non-uniform data gives false against true and asks for a non-uniform provider once.

I keep the type test as the fallback for any provider that did not come from the creation method. DrawingProviders has a protected setter, and existing derived code may assign it directly. Storing only a bool would go stale after such an assignment. With the instance comparison, a directly assigned UniformVectorFieldDrawingProvider still counts as uniform and any other type still counts as non-uniform, which is how they are judged now.

The loop over DrawingProviders still looks at the first item only. The cast to VectorFieldDrawingProviderBase stays, because the ClearCaches call goes through that type, and a custom provider outside that hierarchy leaves oldProvider null and is simply not cleared. The kind, however, is now worked out inside the loop from the provider itself, not from the result of the cast. An empty collection leaves the kind false, which matches what a null oldProvider gives today.

The constructor needs the same methods, otherwise a derived series would begin with the built-in non-uniform drawing provider and keep it for all non-uniform data, since the kind would never differ. That means a virtual call from a constructor, with the known cost that an override runs before the derived constructor body. I accept it because the provider receives the series and can read its properties later, when it draws. The documentation on both methods warns about this so that nobody relies on state that is set in that body.

Drawing and hit testing are also connected. The built-in vector field testers ask the series for its visible indices, and those probably come from a drawing provider that derives from VectorFieldDrawingProviderBase. A custom drawing provider of another type would then leave the built-in testers with nothing to search. I do not try to bridge that here; the remarks tell the author to supply a matching hit-test provider as well, which the second method makes possible.

For a series with no overrides nothing should change. The constructor still sets the tester first and the drawing provider second, both non-uniform. A switch of kind still clears the old caches before the replacement, and the tester is still new on every change. The MVVM variant, VectorFieldRenderableSeriesForMvvm, derives from this class and inherits the default bodies. I choose method names that mention the vector field so that a clash with a member of the base series is unlikely, though that still has to be checked when it is compiled.

A test should use a derived series that counts the creation calls and the flags they receive. After construction each method has been called once with false. Assigning uniform A and then uniform B should add one drawing call and two hit-test calls, all with true, and keep the same drawing instance after B. Assigning null should ask for both with false. A second test should cover the plain series and check the built-in types for each kind, and a third should assign DrawingProviders directly and confirm the type-based judgement still applies.

@@ -70,8 +70,8 @@
         public static readonly DependencyProperty CullingMaxVectorsPerCellProperty = DependencyProperty.Register("CullingMaxVectorsPerCell", typeof(int), typeof(VectorFieldRenderableSeries), new PropertyMetadata(1, OnInvalidateParentSurface));
 
         /// <summary>
-        /// The hit-test provider is reassigned whenever the data series changes, matching the
-        /// uniform or non-uniform drawing provider.
+        /// The hit-test provider is reassigned whenever the data series changes, using
+        /// <see cref="CreateVectorFieldHitTestProvider"/> for the uniform or non-uniform kind.
         /// </summary>
         private IHitTestProvider _hitTestProvider;
         /// <summary>
@@ -207,6 +207,16 @@
         /// </summary>
         private IEnumerable<ISeriesDrawingProvider> _drawingProviders;
         /// <summary>
+        /// The last provider returned by <see cref="CreateVectorFieldDrawingProvider"/>. It is
+        /// remembered with its kind, because the type of a custom provider does not tell whether
+        /// it was created for uniform data.
+        /// </summary>
+        private ISeriesDrawingProvider _createdDrawingProvider;
+        /// <summary>
+        /// The kind of data <see cref="_createdDrawingProvider"/> was created for.
+        /// </summary>
+        private bool _createdDrawingProviderIsUniform;
+        /// <summary>
         /// <see cref="ISeriesDrawingProvider"/> for default rendering
         /// </summary>
         public override IEnumerable<ISeriesDrawingProvider> DrawingProviders
@@ -221,10 +231,11 @@
         {
             // The series starts with non-uniform drawing and hit-test providers;
             // OnDataSeriesDependencyPropertyChanged replaces them to match the data series
-            // assigned later.
+            // assigned later. Both come from the overridable creation methods, so a derived
+            // series is asked for its own providers from the beginning.
             DefaultStyleKey = typeof(VectorFieldRenderableSeries);
-            HitTestProvider = new NonUniformVectorFieldHitTestProvider(this);
-            DrawingProviders = new ISeriesDrawingProvider[] { new NonUniformVectorFieldDrawingProvider(this) };
+            HitTestProvider = CreateVectorFieldHitTestProvider(false);
+            ReplaceDrawingProvider(false);
         }
 
         /// <summary>
@@ -253,19 +264,20 @@
         {
             // Only the first drawing provider is examined; the loop breaks after one item whether
             // or not the cast succeeds, so a first provider of another type leaves oldProvider
-            // null.
+            // null. Its kind is still determined, because a custom provider may be of any type.
             VectorFieldDrawingProviderBase oldProvider = null;
+            bool oldProviderIsUniform = false;
 
             foreach (var provider in DrawingProviders)
             {
                 oldProvider = provider as VectorFieldDrawingProviderBase;
+                oldProviderIsUniform = IsUniformDrawingProvider(provider);
                 break;
             }
 
             // A data series that implements IVectorFieldSource gets the uniform provider; every
             // other series, including null, gets the non-uniform one.
             bool newProviderIsUniform = newDataSeries is IVectorFieldSource;
-            bool oldProviderIsUniform = oldProvider is UniformVectorFieldDrawingProvider;
 
             // Choose proper drawing provider
             if (newProviderIsUniform != oldProviderIsUniform)
@@ -274,19 +286,71 @@
                 // were built for the other kind of data series.
                 oldProvider?.ClearCaches();
 
-                DrawingProviders = new[]
-                {
-                    newProviderIsUniform ? (ISeriesDrawingProvider)new UniformVectorFieldDrawingProvider(this) : new NonUniformVectorFieldDrawingProvider(this)
-                };
+                ReplaceDrawingProvider(newProviderIsUniform);
             }
 
             // Unlike the drawing provider, the hit-test provider is recreated on every data series
             // change, even when the kind is unchanged.
-            HitTestProvider = newProviderIsUniform ? (IHitTestProvider) new UniformVectorFieldHitTestProvider(this) : new NonUniformVectorFieldHitTestProvider(this);
+            HitTestProvider = CreateVectorFieldHitTestProvider(newProviderIsUniform);
             
             // The base call runs last so that it works with the providers chosen for the new
             // series.
             base.OnDataSeriesDependencyPropertyChanged(oldDataSeries, newDataSeries);
+        }
+
+        /// <summary>
+        /// Creates the provider that draws the vectors. Override it to supply a custom provider.
+        /// </summary>
+        /// <remarks>
+        /// Called from the constructor of <see cref="VectorFieldRenderableSeries"/>, before the
+        /// constructor body of a derived series runs, and then whenever the data series switches
+        /// between uniform and non-uniform. The built-in hit-test providers need a drawing provider
+        /// that derives from <see cref="VectorFieldDrawingProviderBase"/>; a provider of another
+        /// type should be paired with its own <see cref="CreateVectorFieldHitTestProvider"/>.
+        /// </remarks>
+        /// <param name="isUniform">True if the provider is for uniform data, false if it is for non-uniform data</param>
+        /// <returns>The drawing provider, which must not be null</returns>
+        protected virtual ISeriesDrawingProvider CreateVectorFieldDrawingProvider(bool isUniform)
+        {
+            return isUniform ? (ISeriesDrawingProvider)new UniformVectorFieldDrawingProvider(this) : new NonUniformVectorFieldDrawingProvider(this);
+        }
+
+        /// <summary>
+        /// Creates the provider that hit-tests the vectors. Override it to supply a custom provider.
+        /// </summary>
+        /// <remarks>
+        /// Called from the constructor of <see cref="VectorFieldRenderableSeries"/>, before the
+        /// constructor body of a derived series runs, and then on every data series change.
+        /// </remarks>
+        /// <param name="isUniform">True if the provider is for uniform data, false if it is for non-uniform data</param>
+        /// <returns>The hit-test provider, which must not be null</returns>
+        protected virtual IHitTestProvider CreateVectorFieldHitTestProvider(bool isUniform)
+        {
+            return isUniform ? (IHitTestProvider)new UniformVectorFieldHitTestProvider(this) : new NonUniformVectorFieldHitTestProvider(this);
+        }
+
+        /// <summary>
+        /// Creates a drawing provider of the given kind, remembers it and makes it the only one
+        /// </summary>
+        private void ReplaceDrawingProvider(bool isUniform)
+        {
+            _createdDrawingProvider = CreateVectorFieldDrawingProvider(isUniform);
+            _createdDrawingProviderIsUniform = isUniform;
+            DrawingProviders = new[] { _createdDrawingProvider };
+        }
+
+        /// <summary>
+        /// Tells whether the given drawing provider serves uniform data
+        /// </summary>
+        private bool IsUniformDrawingProvider(ISeriesDrawingProvider provider)
+        {
+            if (provider != null && ReferenceEquals(provider, _createdDrawingProvider))
+            {
+                return _createdDrawingProviderIsUniform;
+            }
+
+            // A provider assigned directly to DrawingProviders is judged by its type.
+            return provider is UniformVectorFieldDrawingProvider;
         }
 
         protected override bool GetIsValidForDrawing()
